Resetting a linearity test's settings can stop halfway. When a specification supplies a default tolerance or maximum capacity outside the limits that apply to entered values, the default is accepted on load. Once that setting has been edited, the reset refuses the same default with an exception, leaving some settings restored and others still edited. A reset also empties the remarks without announcing it, so a bound view can keep showing the old text. Resetting should always restore every default the specification supplies, and should raise a change notification for remarks that it clears. Limits on entered values stay as they are.

The settings take their defaults from the specification in two places, and the two do not agree. Assigning Specification copies unit, reference weight, tolerance, maximum capacity and the absolute flag directly into the fields, with no checks. ResetToDefaults is meant to bring the same values back, but it sends the tolerance and the maximum capacity through their public setters, which apply the rules for entered values: at most 9 decimals, not negative, not above Capacity1. A default that is welcome on load can therefore be refused on reset.

Take a specification with a Capacity1 of 200 g and a MaxCapacity of 220 g, which is what a badly configured device would give. On load the field simply becomes 220 g. If the operator then enters 150 g, that is within the limits and is stored. On reset, the setter sees that 220 g differs from 150 g, runs its checks and throws. By then the unit, test weight and tolerance are back, while MaxCapacity stays at 150 g and the absolute flag and remarks are never reached. If the operator had left MaxCapacity alone, the same reset would pass, because the setter skips its checks for an unchanged value. That makes the fault depend on which setting was touched.

The half-finished state is worse than the exception itself. The test activity calls ResetToDefaults on these settings and also branches on HasModifications, which compares current values with the defaults. After such a failure the settings still count as modified, and trying the reset again fails at the same point, so the operator has no way back to the defaults through this method.

The remarks have a smaller fault in the same method. They are cleared by writing the field, and nothing is raised. If they hold "drift check" and the reset runs, the property returns an empty string, yet a view bound to Remarks gets no signal and probably goes on showing "drift check". Going through the Remarks setter is no option, since the empty default is not something that setter is meant to accept as input.

The existing code already points to the remedy. The test weight is written to its field on reset precisely so that the reference weight comes back even when it lies outside the 16.6–50 % band. The same argument holds for tolerance and capacity, since a default is not operator input. I want one private method that copies the specification's defaults into the fields, used both when Specification is assigned and when the settings are reset, so that load and reset cannot drift apart again.

Two alternatives look weaker. Relaxing the setters so they let the specification's own value through would change what happens when someone types that value in, and entered values should keep their limits. Catching the exception during the reset and carrying on would complete the other settings but still leave the refused one at its edited value, which is not a reset.

Because the copy raises nothing, the reset has to work out beforehand which values differ, then copy, then notify. The comparisons for tolerance and capacity use the same operand order as the setters, specification value first. The notifications keep their present sequence: MeasurementUnit, TestWeight, Tolerance, MaxCapacity, Absolute, with Remarks last and only if there was text to clear. TestWeight is still announced every time, as it is today. One difference is that a listener reacting to the first notification now finds every setting already restored, where today it would see a mixture of old and default values.

With the new lines, the 220 g example ends with MaxCapacity at 220 g, the absolute flag at its default and the remarks empty, with no exception from the limits. With a specification whose defaults lie within the limits, the resulting values are the same as now. The reference weight kept for HasModifications is still taken only when Specification is assigned, so I leave it out of the shared method and the reset does not touch it.

One point needs checking. Tolerance and MaxCapacity are virtual, and today a reset reaches any override of their setters. After this it writes the protected fields instead, as it already does for the test weight. A derived class that stores into those fields is probably fine, but one with extra work in its setter would no longer have it run on reset. The comments on both setters should say that their limits concern entered values only.

A test should pin down the out-of-range default: load it, edit MaxCapacity, reset, and expect all defaults back and HasModifications false. The same case is worth having for the tolerance. Another should enter remarks, reset, and expect exactly one Remarks notification, then reset again and expect none. A last one should confirm that entering 220 g by hand against a Capacity1 of 200 g is still refused when the current value is 150 g.

@@ -2,8 +2,9 @@
  * Holds the editable settings of a linearity test, seeded from an ILinearitySpecification and
  * validated against it on each change. Assigning Specification copies its defaults into the fields
  * without raising notifications, and it must happen before the weight setters, which read the
- * specification. ResetToDefaults later restores those defaults, and HasModifications compares the
- * current values with them. Setters raise PropertyChanged only when the value actually changes.
+ * specification. ResetToDefaults later restores those defaults unvalidated and then raises the
+ * notifications, and HasModifications compares the current values with them. Setters raise
+ * PropertyChanged only when the value actually changes.
  */
 using System;
 using PRIRONOR.Lars3.Balance.BaseClasses.Test;
@@ -46,13 +47,8 @@
             set
             {
                 _specification = value;
-                _measurementUnit = _specification.Unit;
                 _referenceWeight = _specification.ReferenceWeight;
-                _testWeight = _referenceWeight;
-                _tolerance = _specification.Tolerance;
-                _maxCapacity = _specification.MaxCapacity;
-                _absolute = _specification.Absolute;
-                _remarks = "";
+                CopySpecificationDefaults();
             }
         }
 
@@ -98,6 +94,8 @@
                 // never throws. The value must have at most 9 decimals, must not be negative and
                 // must not exceed Capacity1. The ranges hint is appended only while MaxCapacity is
                 // still null and a second capacity exists.
+                // These limits concern entered values only; ResetToDefaults restores the
+                // specification's own maximum capacity without them.
                 if (value != _maxCapacity)
                 {
                     if (value.Decimals > 9)
@@ -136,7 +134,8 @@
             set 
             {
                 // Bounded the same way as MaxCapacity: at most 9 decimals, not negative and not
-                // above Capacity1, checked only on change.
+                // above Capacity1, checked only on change. ResetToDefaults restores the
+                // specification's own tolerance without these limits.
                 if (value != _tolerance)
                 {
                     if (value.Decimals > 9)
@@ -242,17 +241,51 @@
  
         public virtual void ResetToDefaults()
         {
-            // Setting the unit first means validation messages from the weight setters below use
-            // the specification's unit. The test weight is written to the field, so the reference
-            // weight is restored even if it lies outside the 16.6–50 % band, and its notification
-            // is raised by hand. Tolerance and capacity go through their validating setters, and
-            // remarks are cleared without notification.
-            MeasurementUnit = _specification.Unit;
+            // The defaults are written to the fields, just as when Specification is assigned, so
+            // they are restored even if they lie outside the limits of the setters. Notifications
+            // follow once every field is back: TestWeight always, the others only on change.
+            bool unitChanged = _specification.Unit != _measurementUnit;
+            bool toleranceChanged = _specification.Tolerance != _tolerance;
+            bool maxCapacityChanged = _specification.MaxCapacity != _maxCapacity;
+            bool absoluteChanged = _specification.Absolute != _absolute;
+            bool remarksChanged = !string.IsNullOrEmpty(_remarks);
+
+            CopySpecificationDefaults();
+
+            if (unitChanged)
+            {
+                RaisePropertyChanged("MeasurementUnit");
+            }
+            RaisePropertyChanged("TestWeight");
+            if (toleranceChanged)
+            {
+                RaisePropertyChanged("Tolerance");
+            }
+            if (maxCapacityChanged)
+            {
+                RaisePropertyChanged("MaxCapacity");
+            }
+            if (absoluteChanged)
+            {
+                RaisePropertyChanged("Absolute");
+            }
+            if (remarksChanged)
+            {
+                RaisePropertyChanged("Remarks");
+            }
+        }
+
+        /// <summary>
+        /// Copies the specification's defaults into the fields and empties the remarks, without
+        /// validation and without raising notifications.
+        /// </summary>
+        private void CopySpecificationDefaults()
+        {
+            _measurementUnit = _specification.Unit;
             _testWeight = _specification.ReferenceWeight;
-            RaisePropertyChanged("TestWeight");
-            Tolerance = _specification.Tolerance;
-            MaxCapacity = _specification.MaxCapacity;
-            Absolute = _specification.Absolute;
+            _tolerance = _specification.Tolerance;
+            _maxCapacity = _specification.MaxCapacity;
+            _absolute = _specification.Absolute;
             _remarks = "";
         }
 
